The feature tests for timed behaviour check that things stop but rarely that they come back or run down properly. After the shop's free gift, the test only sees that the ad button is gone, never that it returns when the free-car cooldown ends. Hyper mode is checked at a few fixed readings, not that the countdown drops one second per second or that it can be started again. The extension cohort never checks that the button returns below 150 s left. The crate drop is only held back by the wheel popup. Regressions in these recurring paths would go unnoticed.

The timed features in these tests share a pattern. Each test drives the feature to the point where something is switched off, asserts that it is off, and stops there. Job12_Shop sets CurrFreeCarCooldown to 900, taps ShopAd2, and asserts that reopening the shop shows no ShopAd. Its own header comment ends with "then a cooldown", but nothing waits out that cooldown. A cooldown that never ended would pass the test, and so would one that ended at once.

Hyper mode has the same gap. Job13_HyperMode reads the countdown at the tap (0:59), thirty seconds later (0:29) and once more after it has gone. Those three readings do not show that the countdown steps evenly. A timer running at a different speed that happened to land on 0:29 would pass, and so would a display that jumped. The test also never taps Hyper a second time after the mode ends. It only checks that the " Hyper " token is back on screen.

The extension cohort test asserts that the button is hidden with more than 150 s left, and then waits 120 s to read 1:29, that is 89 s. The header says "not again past 150 s left", so at 89 s the button should be offered again. That half of the rule is never checked, and neither is a second extension.

Job16_CrateDrop shows that the open wheel popup holds the crate back for 95 s. The comment says crates drop only "with no popup open", yet only one popup is ever tried.

I want each of these to check the part that comes back. To read countdowns as numbers instead of matching fixed strings, I need a small parser. HyperLeft finds "hyper mode " in the screen, reads the minutes up to the colon and the two digits after it, and returns whole seconds. "hyper mode 1:29" gives 89. When no countdown is on screen it returns -1, so "mode ended" can be asserted directly. On top of that, CountsDown waits one simulated second at a time for a given number of seconds and asserts that each wait takes exactly one off the reading.

The -1 return has an edge case. Stepping from 0:00 into "no countdown" would expect -1 and get -1 by coincidence. CountsDown therefore first asserts that more seconds are left than it is asked to step. That way it can only be used well inside a running countdown.

The display arithmetic works out like this. The existing assertion says HypermodeTimeLeft is above 59 at the tap while the screen reads 0:59, so the display drops the fraction. A value such as 59.9 reads 0:59. After five one-second waits it reads 0:54, and each step is exactly one.

To keep the existing readings valid, the thirty-second wait in the plain test becomes a twenty-five-second wait after the five steps. The 0:29 check then still falls thirty seconds after the tap. The following "wait 30" still ends the mode sixty seconds after the tap, so no assertion there changes meaning.

The restart check comes after the ShowHypermodeVideo call and its callback assertion. That call is left as it runs today, before any new hyper mode is started. A second tap on Hyper must then show "per second 25.85" again, twice the 12.925 base that the test already relies on, and HyperLeft must give 59.

In the extension cohort the same stepping check runs from 3:29, about 209 s. The following wait is 115 instead of 120, so 209 − 5 − 115 = 89 s still reads 1:29. That screen must now also contain " Hyper ". A second tap must show the rewarded-video line and 89 + 150 = 239 s, read as 3:59, and must hide the button again, because 239 is more than 150. A final wait of 241 s must leave no countdown (HyperLeft is -1) and bring the button back. I use 241 rather than 239 so that the fraction left after the tap cannot keep the mode running for the last reading.

For the shop cooldown, opening and closing the shop around a wait would be repeated several times, so I add ShopAfter. It taps ShopClose, runs the given seconds and taps Shop, returning the reopened shop's screen. If the shop happens to be closed already, the close tap is only refused with a message. Either way the reopen is what gets asserted.

The new Job12_ShopFreeCarCooldown test uses the same setup as Job12_Shop: level 8 unlocked, 1000 in the balance, cooldown 900. It takes the gift without buying first, so the gift lands on Spot1 as "Spot1 Car1 gift L2". CanGetFreeCar must be true before the gift and false after it. The same flag drives the shop badge in the screen-helpers test. The shop must then show no ShopAd after 450 s and again after 440 s more, which is 890 s, ten seconds short of the cooldown, with CanGetFreeCar still false. After 11 s more, 901 s in total, the flag must be true and the reopened shop must show a "FREE!]" ad button. I do not pin the row that carries it, because only row 2 is known to carry it in the plain cohort.

Waits this long make other timed things happen, such as interstitials and crates. An interstitial adds a "Meanwhile: interstitial ad" line, and a crate fills a spot. Neither contains "ShopAd" or "FREE!]", so they cannot disturb these checks.

For crates, the existing test ends with a level-0 crate on Spot1. I extend it with the menu: tap MenuButton, wait 95 s, and Spot2 must still be empty. After MenuClose, WaitFor must find "Spot2 Car2 crate L0" within 10 s. That matches the wheel case and shows that the hold applies to more than one popup. Level 0 is still the right level, since nothing was unlocked in between.

No existing assertion is dropped or loosened. Two waits are split so that the same readings fall at the same moments. The file header lists the helpers, and the Job 13 comments state the rules. All of them are updated so they stay true: the header now names six helpers, the plain Job 13 comment says hyper mode can be started again, and the cohort comment says the button is offered again below 150 s left. Every call in the new lines uses a host command, singleton or assertion that the file already uses in the same way.

@@ -4,8 +4,9 @@
  * directly, then sends commands ("tap", "drag", "touch", "wait", "answer") to the Host and asserts
  * on the screen text each command returns. Singletons are read through Instance after each Start
  * or Restart, and a restarted Host replaces the old one. Every test ends with
- * TestGame.NoExceptions. Three helpers poll for a text, count engine log lines by prefix and
- * measure a ring's rotation.
+ * TestGame.NoExceptions. Six helpers poll for a text, count engine log lines by prefix, measure a
+ * ring's rotation, read the hyper mode countdown, step through it a second at a time and reopen
+ * the shop after a wait.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,54 @@
     private static float Turned(float _from, float _to)
     {
         return ((_to - _from) % 360f + 360f) % 360f;
+    }
+
+    /// <summary>
+    /// Reads the hyper mode countdown from a screen as whole seconds, so "hyper mode 1:29" gives
+    /// 89. Returns -1 when the screen shows no countdown, which is how a test sees the mode ended.
+    /// </summary>
+    private static int HyperLeft(string _screen)
+    {
+        int at = _screen.IndexOf("hyper mode ");
+        if (at < 0)
+        {
+            return -1;
+        }
+        at += "hyper mode ".Length;
+        int colon = _screen.IndexOf(':', at);
+        int minutes = int.Parse(_screen.Substring(at, colon - at));
+        int seconds = int.Parse(_screen.Substring(colon + 1, 2));
+        return minutes * 60 + seconds;
+    }
+
+    /// <summary>
+    /// Starting from the countdown on _screen, waits _seconds simulated seconds one at a time and
+    /// fails the test unless each wait takes exactly one second off it. More seconds than
+    /// _seconds must be left, so the mode cannot end during the steps. Returns the last screen.
+    /// </summary>
+    private static string CountsDown(Host _host, string _screen, int _seconds)
+    {
+        int left = HyperLeft(_screen);
+        Assert.True(left > _seconds, "only " + left + " s left to step " + _seconds + " s");
+        for (int i = 0; i < _seconds; i++)
+        {
+            _screen = _host.Execute("wait 1");
+            Assert.Equal(left - 1, HyperLeft(_screen));
+            left--;
+        }
+        return _screen;
+    }
+
+    /// <summary>
+    /// Closes the shop, lets _seconds simulated seconds pass and opens it again, returning the
+    /// screen of the reopened shop. When the shop is already closed the close tap is refused and
+    /// the reopen still happens.
+    /// </summary>
+    private static string ShopAfter(Host _host, float _seconds)
+    {
+        _host.Execute("tap ShopClose");
+        _host.Run(_seconds);
+        return _host.Execute("tap Shop");
     }
 
     // Job 12: shop rows up to the highest level less 4, buying, unaffordable rows, a free gift car of the row's level, then a cooldown.
@@ -98,6 +147,38 @@
         TestGame.NoExceptions();
     }
 
+    // Job 12: after the free gift the ad button stays away for the whole free car cooldown and comes back once it has run out.
+    [Fact]
+    public void Job12_ShopFreeCarCooldown()
+    {
+        Host host = TestGame.Start();
+        TestGame.PlayTutorial(host);
+        TestGame.UnlockCarsUpTo(8);
+        GameController.Instance.CurrCurrency = 1000;
+        CM_AdController.Instance.CurrFreeCarCooldown = 900;
+        host.Frames(2);
+
+        host.Execute("tap Shop");
+        Assert.True(CM_AdController.Instance.CanGetFreeCar);
+        // With nothing bought first, the gift lands wrapped on Spot1 at row 2's level and the free
+        // car is used up.
+        Assert.Contains("Spot1 Car1 gift L2", host.Execute("tap ShopAd2"));
+        Assert.False(CM_AdController.Instance.CanGetFreeCar);
+        host.Execute("tap Shop");
+        // Half way through the 900 s cooldown, and again at 450 + 440 = 890 s, ten seconds before
+        // its end, the reopened shop shows no ad button.
+        Assert.DoesNotContain("ShopAd", ShopAfter(host, 450));
+        Assert.DoesNotContain("ShopAd", ShopAfter(host, 440));
+        Assert.False(CM_AdController.Instance.CanGetFreeCar);
+        // 890 + 11 = 901 s, past the cooldown: the free car is offered again and a free ad button
+        // is back in the shop.
+        string back = ShopAfter(host, 11);
+        Assert.True(CM_AdController.Instance.CanGetFreeCar);
+        Assert.Contains("FREE!]", back);
+        host.Execute("tap ShopClose");
+        TestGame.NoExceptions();
+    }
+
     // Job 12, cohort DiscountRV: the ad button takes 10 % off its row.
     [Fact]
     public void Job12_ShopDiscountCohort()
@@ -122,7 +203,7 @@
         TestGame.NoExceptions();
     }
 
-    // Job 13: hyper mode doubles lap speed for 60 s with a countdown, then back to normal.
+    // Job 13: hyper mode doubles lap speed for 60 s with a countdown that steps a second at a time, then back to normal, and can be started again.
     [Fact]
     public void Job13_HyperMode()
     {
@@ -138,9 +219,12 @@
         Assert.Contains("hyper mode 0:59", hyper);
         // Time left is above 59 s right after the tap, while the countdown already reads 0:59.
         Assert.True(CM_AdController.Instance.HypermodeTimeLeft > 59f);
-        // Thirty seconds later the countdown reads 0:29, and after another thirty the mode has
-        // ended.
-        Assert.Contains("hyper mode 0:29", host.Execute("wait 30"));
+        // For the first five seconds each one takes exactly a second off the countdown, 0:59 down
+        // to 0:54.
+        CountsDown(host, hyper, 5);
+        // Twenty-five seconds later, thirty after the tap, the countdown reads 0:29, and after
+        // another thirty the mode has ended.
+        Assert.Contains("hyper mode 0:29", host.Execute("wait 25"));
         string after = host.Execute("wait 30");
         Assert.DoesNotContain("hyper mode", after);
         Assert.Contains("per second 12.92", after);
@@ -150,10 +234,15 @@
         // The hypermode video call returns true and runs its callback before it returns.
         Assert.True(CM_AdController.Instance.ShowHypermodeVideo(() => called = true));
         Assert.True(called);
-        TestGame.NoExceptions();
-    }
-
-    // Job 13, cohort HypermodeExtensionRV: the button then extends hyper mode by 150 s, and not again past 150 s left.
+        // Tapping the returned button starts hyper mode afresh: double rate and a full countdown
+        // of 0:59.
+        string again = host.Execute("tap Hyper");
+        Assert.Contains("per second 25.85", again);
+        Assert.Equal(59, HyperLeft(again));
+        TestGame.NoExceptions();
+    }
+
+    // Job 13, cohort HypermodeExtensionRV: the button then extends hyper mode by 150 s, is hidden past 150 s left and offered again below it.
     [Fact]
     public void Job13_HyperModeExtensionCohort()
     {
@@ -169,8 +258,22 @@
         Assert.Contains("Meanwhile: rewarded video ad", extended);
         Assert.Contains("hyper mode 3:29", extended);
         Assert.DoesNotContain(" Hyper ", extended);
-        // 209 - 120 = 89 s, shown as 1:29.
-        Assert.Contains("hyper mode 1:29", host.Execute("wait 120"));
+        // The extended countdown steps a second at a time like the plain one: 3:29 down to 3:24.
+        CountsDown(host, extended, 5);
+        // 209 - 5 - 115 = 89 s, shown as 1:29. Under 150 s left the button is offered again.
+        string shorter = host.Execute("wait 115");
+        Assert.Contains("hyper mode 1:29", shorter);
+        Assert.Contains(" Hyper ", shorter);
+        // A second extension plays another video and adds 150 s again: 89 + 150 = 239 s, shown as
+        // 3:59, which hides the button once more.
+        string twice = host.Execute("tap Hyper");
+        Assert.Contains("Meanwhile: rewarded video ad", twice);
+        Assert.Equal(239, HyperLeft(twice));
+        Assert.DoesNotContain(" Hyper ", twice);
+        // After 241 s more the mode has ended and the button is back.
+        string ended = host.Execute("wait 241");
+        Assert.Equal(-1, HyperLeft(ended));
+        Assert.Contains(" Hyper ", ended);
         TestGame.NoExceptions();
     }
 
@@ -189,6 +292,12 @@
         string crate = WaitFor(host, "crate", 10);
         Assert.Contains("Spot1 Car1 crate L0", crate);
         Assert.DoesNotContain("GoldTruck", crate);
+        // The menu holds crates back too: with it open for 95 s Spot2 stays empty, and once it
+        // closes the next crate lands there within 10 s, again at level 0.
+        host.Execute("tap MenuButton");
+        Assert.Contains("Spot2 empty", host.Execute("wait 95"));
+        host.Execute("tap MenuClose");
+        WaitFor(host, "Spot2 Car2 crate L0", 10);
         TestGame.NoExceptions();
     }
 
